The shared base for the Word XML exporters supplies namespace URIs but says nothing about which prefix goes with each. Every exporter that writes a Word part has to choose prefixes and declare them on its own, so two exporters can easily drift apart. The base should let an exporter declare all the predefined Word namespaces, under their usual prefixes, on the root element it is writing. Existing constants and current exporter output must stay as they are.

The base class describes itself as holding predefined namespaces for Word XML exporters, and its remarks say it also exists so that a Mono variant can be shared. What it gives a derived class is URIs: WordmlNamespace, for example, is a public string constant and carries no hint of the prefix it is normally written with. A namespace in a Word part is always used as a pair, though, and the prefix half is left to whoever writes the XML. WordExporter derives from this class, and another exporter meant to produce the same markup would have to repeat the same pairing by hand.

I want the pairing to live next to the URIs, in one private table, with one protected method, WritePredefinedNamespaces, that writes it to an XmlWriter. I considered a separate prefix constant beside each URI, but that still leaves each exporter to write its own list of declarations, and that list is the part that drifts. An XmlNamespaceManager would suit reading and XPath, whereas an exporter needs the declarations in its output. The table refers to the existing constants, so no URI is typed a second time, and it sits in the non-generic base, so the generic WordExporter does not get a copy per type argument.

The prefixes are the ones customary in Word documents: w for WordprocessingNS, wp for WordDrawingNS, r for RelationshipsNS, w10 for WordNS, wne for WordmlNamespace and so on. For CompatibilityNS I take mc, the customary prefix for markup compatibility. MainXmlNS stays out of the table on purpose: the xml prefix is bound by the XML specification itself and needs no declaration, and I say so in a comment so that nobody adds it later as an apparent omission.

Take an exporter that opens a document element with prefix w in WordprocessingNS and then starts a child with only the local name inline and WordDrawingNS. Today, unless the exporter declares wp itself, the writer finds no prefix for that URI and puts a default xmlns on the child, and does so again for each such sibling. If the exporter calls the new method straight after opening the root, the root carries xmlns:wp with the drawing URI, and the child comes out as wp:inline with no declaration of its own. The root's own w declaration is not doubled, because the writer accepts an explicit declaration that matches the prefix already in use.

The method has to be called while the start tag is still open, before any content. Called later, it fails with the writer's own exception, which is clear enough that I add no check. An exporter that already writes one of these xmlns attributes by hand must drop that line when it adopts the method, since a duplicate attribute is an error. Nothing calls the method yet, so output does not change; moving WordExporter over is a separate step, and whether it already declares some of these prefixes still has to be checked.

A test should open a root element through a small derived class, call the method, close the element and parse the result. It should pin that each of the nine prefixes resolves to its constant, that w appears only once when the root itself uses it, and that xml is not declared. The new member is protected, so derived classes can reach it while the class offers nothing new to other callers.

@@ -1,7 +1,9 @@
+using System.Xml;
+
 namespace WebAlvetor.ABCpdf14.Internal.Office
 {
     /// <summary>
-    /// Base classes with predefined namespaces for Word XML Exporters.
+    /// Base class with predefined namespaces, and their conventional prefixes, for Word XML Exporters.
     /// </summary>
     ///<remarks>
     ///This allows us to run the exporter without having to know anything about it,
@@ -49,5 +51,36 @@
         /// "http://schemas.microsoft.com/office/word/2006/wordml"
         /// </summary>
         public const string WordmlNamespace         = "http://schemas.microsoft.com/office/word/2006/wordml";
+
+        /// <summary>
+        /// Pairs of conventional prefix and namespace, as declared on the root element of a Word part.
+        /// </summary>
+        ///<remarks>
+        ///MainXmlNS is left out on purpose: the "xml" prefix is always bound and needs no declaration.
+        ///</remarks>
+        private static readonly string[,] PredefinedNamespaces =
+        {
+            { "mc",  CompatibilityNS },
+            { "o",   OfficeNS },
+            { "r",   RelationshipsNS },
+            { "m",   MathNS },
+            { "v",   VmlNS },
+            { "wp",  WordDrawingNS },
+            { "w10", WordNS },
+            { "w",   WordprocessingNS },
+            { "wne", WordmlNamespace }
+        };
+
+        /// <summary>
+        /// Declares the predefined namespaces, with their conventional prefixes, on the current element.
+        /// </summary>
+        ///<remarks>
+        ///Call this right after starting the root element, before any content is written to it.
+        ///</remarks>
+        protected static void WritePredefinedNamespaces(XmlWriter writer)
+        {
+            for (int i = 0; i < PredefinedNamespaces.GetLength(0); i++)
+                writer.WriteAttributeString("xmlns", PredefinedNamespaces[i, 0], null, PredefinedNamespaces[i, 1]);
+        }
     }
 }
